Pressing save on the attribute type form can leave the user misinformed. With a blank sort value the page warns that it must not be empty, yet the handler carries on towards saving. When the record being edited no longer exists, nothing is saved and nothing is said. A blank sort value should stop the save, and every attempted update should report success or failure.

Two paths through the save handler end without an honest answer. In the blank sort branch the code registers the alert 参数类型排序值不能为空 under key2 and then simply leaves the branch. Nothing there ends the handler, so execution goes on past the checks with whatever intSort holds, probably its starting value of zero. In the update path, the success and failure alerts both sit inside the two nested conditions on attributeTypeEntity and its GID. If either condition fails, neither alert is registered and the user sees the page come back in silence.

For the sort value the cure is to return straight after the alert, so that the warning means what it says. Treating blank as zero would be the other choice, but the message already states that blank is not allowed, and storing a number the user never entered would contradict it. The alert text and its key stay as they are.

For the update I want the outcome reported after the lookup conditions rather than within them. UpdateAttributeType still runs only when the entity and its GID are both present, and its result still lands in insertRows. The test for exactly one row then runs in every case. This relies on insertRows being zero when the update path begins, which I should confirm at its declaration. The alternative is an else on each nested condition, but that would repeat the same failure alert twice for what is one situation to the user. I also considered a separate message for a missing record, but the existing 保存失败 is accurate, and it keeps the page to the wording it already uses. The comment saying that no alert is registered becomes false, so it has to change too.

Take an edit where the name and description are filled in and the sort box is empty. Today the user gets the alert about the empty value, and the handler then goes on, so the record can be written with a sort value nobody typed and 保存成功 can appear as well. With the return in place only the first alert is registered and the stored record is left alone. Now take a well-formed edit with sort 12 whose record has been deleted in the meantime, so that the lookup yields null or an entity without a GID. Today no alert appears at all; afterwards insertRows is still 0 and 保存失败 is shown.

Tests should pin down that a blank sort value registers just the one alert and reaches neither the update nor an insert. They should also check that a missing record gives the failure alert without calling UpdateAttributeType, for both the null entity and the null GID. An update that affects one row must still give 保存成功 under key3, and one that affects zero or two rows must still give 保存失败 under key4.

@@ -179,6 +179,7 @@
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key2",
                     "<script>alert('参数类型排序值不能为空');</script>");
+                return;
             }
 
             #endregion
@@ -197,28 +198,29 @@
                 attributeTypeEntity = attributeTypeDA.GetAttributeTypeByID(_strTypeID);
                 if (attributeTypeEntity != null)
                 {
-                    // When the lookup finds no record, nothing is saved and no alert is
-                    // registered.
+                    // When the lookup finds no record, nothing is updated and insertRows stays
+                    // at zero.
                     if (attributeTypeEntity.GID != null)
                     {
                         attributeTypeEntity.Name = strName;
                         attributeTypeEntity.Description = strDescription;
                         attributeTypeEntity.Sort = intSort;
                         attributeTypeEntity.ModifiedUser = this.strUserID;
-                        // Success is reported only when exactly one row is affected; zero, or any
-                        // other count, shows the failure alert.
                         insertRows = attributeTypeDA.UpdateAttributeType(attributeTypeEntity);
-                        if (insertRows == 1)
-                        {
-                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key3",
-                                "<script>alert('保存成功');</script>");
-                        }
-                        else
-                        {
-                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key4",
-                                "<script>alert('保存失败');</script>");
-                        }
                     }
+                }
+
+                // Success is reported only when exactly one row is affected; a missing record,
+                // zero rows or any other count shows the failure alert.
+                if (insertRows == 1)
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key3",
+                        "<script>alert('保存成功');</script>");
+                }
+                else
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key4",
+                        "<script>alert('保存失败');</script>");
                 }
 
             }
